Tiles slide across the board at a constant speed and stop dead on arrival. A new tile grows in at a constant rate. On a merge the surviving tile jumps straight to 1.15 scale and then shrinks, so it snaps bigger with no grow phase. A tile that levels up while still appearing has two animations writing its scale in the same frame. The motion should ease out smoothly and the level-up pop should grow and then shrink. Arrival order, the merge bookkeeping and the existing speed settings must keep working as they do now.

Today every animation on a tile is a `MoveTowards` step inside `FixedUpdate`. `Move` pushes `transform.position` toward the slot's world position by `positionSpeed * Time.deltaTime` each step. It counts the tile as arrived once `Vector3.Distance` falls under 0.01. `Appear` walks `localScale` toward `Vector3.one` at `appearScaleSpeed`. `LevelUp` sets the scale to `new Vector3(1.15f, 1.15f, 1f)` in one frame, and `UpScaleChange` walks it back to one at `scaleSpeed`. Every one of these is linear with a hard stop. The pop has no rising half at all: the tile is simply bigger on the next frame.

Nothing in the tile knows where a move started or how long it should take, and that is why the motion looks mechanical. `MoveTowards` only knows the current position and a step size, so it cannot shape the motion over time. To ease a move I need a start point, the elapsed time and a total duration. The same holds for the appear and the pop.

I still want to derive each duration from the existing speed settings rather than add new tuning fields on `MobileParent`. For a move, the duration is the world distance at the moment `SetTarget` is called divided by `positionSpeed`. That keeps `positionSpeed` meaning average world units per second, so a move takes about as long as it does now. Only the velocity profile changes, from flat to ease-out.

Keeping the duration tied to distance matters for more than feel. The merge logic in `Move` relies on arrival order. When a tile flagged `isCombine` arrives, it calls `MobileParent.Get.Mobiles[target].SetLevelUp()` and destroys itself. So the partner must already be in the slot, either resting there or having written `Mobiles[target] = this` on its own arrival. The combining tile starts at least one slot further away than its partner, so its distance-based duration is strictly longer and it still arrives in a later fixed step.

A single fixed duration for every move looks more uniform, and I considered it. I rejected it because every tile would finish in the same step. The merge would then depend on the order Unity runs the two `FixedUpdate` calls, and `Mobiles[target]` could still be null when the combining tile lands.

I also checked that an ease-out curve does not let the trailing tile visibly pass its partner mid-flight. With ease-out quad, e(x) = 1 - (1 - x)², the distance still to go for a tile that started d away, at time t and speed v, is (d - vt)²/d while vt < d. Its derivative in d is (d - vt)(d + vt)/d², which is never negative. So a tile that starts further away is always at least as far from the target at any moment, and the two never cross.

Worked example: a partner two slot spacings s away and a combining tile three spacings away. Under the present lines both move at v, so the partner lands after about (2s - 0.01)/v and the combining tile after about (3s - 0.01)/v. Under the new lines the durations are 2s/v and 3s/v, so the order is the same. Halfway through its own duration each tile has covered e(0.5) = 0.75 of its path instead of half.

Arrival becomes "elapsed time has reached the duration". I put that in a small `Progress` helper that clamps elapsed/duration to [0, 1] and returns 1 for a duration that is not positive. That replaces the 0.01 distance threshold. The arrival block is otherwise untouched. It still decrements `Manager.MovingCount`, sets `Manager.isCreate` when the count hits zero, snaps `transform.position = pos`, sets `current = target`, and either levels up the occupant and destroys itself or takes over `Mobiles[target]`.

The old `MoveTowards` re-read the slot's world position every step. A stored world start point would go stale if the board's parent transform turned during a move, and the program does rotate things around the tiles. So I interpolate in the parent's local space. `SetTarget` stores `transform.localPosition` as the start. `Move` converts the slot's world position through `transform.parent.InverseTransformPoint`, falling back to the world position when there is no parent, in which case local and world coincide. The tiles are children of a root transform, so the parent path is probably the one that runs.

`SetTarget` keeps its signature and its guard. It still does nothing when the target is unchanged, still clears the old slot, and still bumps `Manager.MovingCount` once. It additionally resets the elapsed time, records the start, and computes the duration. If it is called while the tile is already moving, the start is wherever the tile is now, so the new move continues from there without a jump. The count behaviour in that case is the same as before, which is not what this task is about.

For the pop I keep 1.15 as the peak, now a named constant, and shape the scale as 1 + 0.15·sin(πt) over the pop duration. That gives a smooth rise and fall with no snap. I set the duration to 2 × 0.15 / `scaleSpeed`: going up and back down at `scaleSpeed` per axis. That is 0.3/`scaleSpeed`, against roughly 0.212/`scaleSpeed` for today's shrink-only half, which is the 3D distance from (1.15, 1.15, 1) to one. The pop becomes a little longer because it now has two halves. Z stays at 1 throughout, as the old 1.15 vector had it. The final snap to `Vector3.one` and clearing `isUpScaleChange` stay as they are.

`LevelUp` now also stops any appear in progress. Today a freshly spawned tile that gets merged into before it finishes growing has both `Appear` and `UpScaleChange` moving `localScale` in the same `FixedUpdate`, so each frame both steps are applied one after the other. Letting the pop take over is the simpler rule. The jump from a partly grown scale to about 1 is no worse than today's jump to 1.15.

`Appear` becomes a lazily started tween. On its first step it captures the current `localScale` and computes a duration from that scale's distance to one divided by `appearScaleSpeed`, then eases with the same curve. `isAppear` is public, so other code may set it again. A separate started flag, cleared when the tween finishes, means re-raising `isAppear` starts a fresh tween from whatever scale the tile has then. A tile that already starts at scale one gets a zero duration, so `Progress` returns 1 and it finishes on the first step, just as the old distance check would have.

Degenerate speeds behave as before. With `positionSpeed` at zero the duration becomes infinite and progress stays at zero, so the tile never arrives, which matches `MoveTowards` with a zero step. I update the class summary to say that movement, appearing and the pop are timed tweens.

A test should pin down four things. A tile two slots out and a merging tile three slots out must arrive in distinct fixed steps, partner first, with the partner's level raised by one afterwards. A spawned tile merged into mid-appear must end at scale exactly one with both flags false. `Manager.MovingCount` must return to zero after a move. The pop must reach about 1.15 near its midpoint and never drop below 1.

@@ -4,19 +4,31 @@
 /// <summary>
 /// Visual for one tile. current and target are slot indices. level 0 stands for 2, so the tile
 /// value is 2^(level+1).
+/// Movement, appearing and the level-up pop are timed tweens: each runs for a duration derived from
+/// the distance to cover and the matching speed in MobileParent, shaped by an ease-out curve.
 /// </summary>
 public class Mobile : MonoBehaviour
 {
     //供移动调用
     int current;//当前位置下标
     int target;//目标位置下标
+    Vector3 moveFrom;//移动起点(父节点坐标)
+    float moveElapsed;//移动已用时间
+    float moveDuration;//移动总时长
 
 
     bool isLevelUp;//是否升级
     bool isUpScaleChange;//升级后伸缩变化
+    float upScaleElapsed;//升级缓动已用时间
+    float upScaleDuration;//升级缓动总时长
+    const float upScalePeak = 1.15f;//升级缓动峰值缩放
     public int level;//0开始,0代表2
 
     public bool isAppear = true;
+    bool isAppearStarted;//出现缓动是否已开始
+    Vector3 appearFrom;//出现缓动起始缩放
+    float appearElapsed;//出现缓动已用时间
+    float appearDuration;//出现缓动总时长
 
     bool isCombine;//是否合体
 
@@ -48,10 +60,13 @@
         if (target != current)
         {
             var pos = MobileParent.Get.Bottoms[target].transform.position;
-            //控制位置
-            transform.position = Vector3.MoveTowards(transform.position, pos, MobileParent.Get.positionSpeed * Time.deltaTime);
-            //位置对准 需要很多次循环才会停 所以用舍入小范围解决
-            if (Vector3.Distance(transform.position, pos) < 0.01f)
+            //按时间推进位置,缓出曲线,在父节点坐标下插值
+            moveElapsed += Time.deltaTime;
+            float t = Progress(moveElapsed, moveDuration);
+            transform.localPosition = Vector3.LerpUnclamped(moveFrom, ToLocal(pos), EaseOut(t));
+            // The move ends when its duration has passed. Duration grows with distance, so a tile
+            // that starts further away (the merging one) still arrives after its partner.
+            if (t >= 1f)
             {
                 //移动阻滞清理
                 Manager.MovingCount--;
@@ -89,6 +104,11 @@
             Manager.AgreeCreate = true;
             target = targetIndex;
             isCombine = combine;
+            //从当前位置出发,时长按距离和速度计算
+            moveFrom = transform.localPosition;
+            moveElapsed = 0f;
+            var pos = MobileParent.Get.Bottoms[target].transform.position;
+            moveDuration = Vector3.Distance(transform.position, pos) / MobileParent.Get.positionSpeed;
             Manager.isCombine |= combine;
 
             Manager.MovingCount++;
@@ -108,18 +128,26 @@
             UpdateImage();
             isLevelUp = false;
 
+            //出现缓动让位给升级缓动,避免两者同时改缩放
+            isAppear = false;
+            isAppearStarted = false;
+
             isUpScaleChange = true;
-            // Pops the tile to 1.15, and UpScaleChange shrinks it back to 1.
-            transform.localScale = new Vector3(1.15f, 1.15f, 1f);
+            upScaleElapsed = 0f;
+            // UpScaleChange grows the tile to upScalePeak and back to 1, each half at scaleSpeed.
+            upScaleDuration = 2f * (upScalePeak - 1f) / MobileParent.Get.scaleSpeed;
         }
     }
     void UpScaleChange()
     {
         if (isUpScaleChange)//升级后伸缩变化
         {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one,
-                MobileParent.Get.scaleSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.localScale, Vector3.one) < 0.001f)//停止结束阶段
+            upScaleElapsed += Time.deltaTime;
+            float t = Progress(upScaleElapsed, upScaleDuration);
+            //先放大到峰值再缩回
+            float s = 1f + (upScalePeak - 1f) * Mathf.Sin(t * Mathf.PI);
+            transform.localScale = new Vector3(s, s, 1f);
+            if (t >= 1f)//停止结束阶段
             {
                 transform.localScale = Vector3.one;
                 isUpScaleChange = false;
@@ -145,13 +173,38 @@
     {
         if (isAppear)
         {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one,
-                MobileParent.Get.appearScaleSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.localScale, Vector3.one) < 0.001f)
+            //首次进入时记录起始缩放和时长,外部重新置isAppear也会重新开始
+            if (!isAppearStarted)
+            {
+                isAppearStarted = true;
+                appearFrom = transform.localScale;
+                appearElapsed = 0f;
+                appearDuration = Vector3.Distance(appearFrom, Vector3.one) / MobileParent.Get.appearScaleSpeed;
+            }
+            appearElapsed += Time.deltaTime;
+            float t = Progress(appearElapsed, appearDuration);
+            transform.localScale = Vector3.LerpUnclamped(appearFrom, Vector3.one, EaseOut(t));
+            if (t >= 1f)
             {
                 transform.localScale = Vector3.one;
                 isAppear = false;
-            }
-        }
+                isAppearStarted = false;
+            }
+        }
+    }
+    //缓动进度,0到1,时长不为正时直接完成
+    float Progress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+    //缓出曲线(二次),起步快收尾慢
+    float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
+    //世界坐标转为父节点坐标,父节点旋转时仍能对准格子
+    Vector3 ToLocal(Vector3 worldPos)
+    {
+        return transform.parent != null ? transform.parent.InverseTransformPoint(worldPos) : worldPos;
     }
 }
